Formatted PL/SQL always puts THEN on the same line as the end of an IF or ELSIF condition, where it is easy to miss after a long, multi-line condition. Add an opt-in setting that starts THEN on its own line in both kinds of branch, leaving default output unchanged.

Both printers build the branch header the same way: keyword, the DmChars character, the condition run through AdjustPos, then a literal space, then the second raw token, then return_code and the indented section. That literal space is the only thing between condition and THEN, so no caller can get another layout. When a condition spreads over several lines, THEN ends up at the tail of the last one, and the eye has to search for where the condition stops and the body starts.

I want one switch for both printers, because an IF whose THEN drops to a new line next to an ELSIF whose THEN does not would look broken. So the switch and the joining step live once, on the ELSIF printer, and the IF printer calls the same step. Breaking automatically whenever the condition has several lines would need no switch, but it would alter text people get today, so I prefer an explicit setting that starts as false. A field on the shared gFmtOpt object is the other natural home, but that type is defined elsewhere and this layout concerns only these two printers. The price is that the setting is static, so it applies to every IF and ELSIF formatted while it is on.

Take a header of ELSIF a > 1 followed by THEN. Today the condition is followed by one space and THEN, all on one line. With the setting off, the result is character for character the same. With it on, the text so far goes through PPAddLinebreak and THEN follows, level with the keyword when the statement stands at the left margin. The IF printer gives the same shape for IF a > 1. For the break I use PPAddLinebreak because the IF printer already uses it to put its optional label on a separate line.

For nested statements, the section text passes through AdjustPos with IndentLen, so the extra break is probably shifted like the other breaks inside a body; that is worth checking. A test should pin the default text for an IF with one ELSIF, then the same input with the setting on, expecting THEN on its own line in both branches, and finally a nested IF. Since the setting is static, the test has to put it back to false afterwards.

@@ -204,6 +204,24 @@
     class TLzPlsql_ElsifStmtPP : TCustomPP
     {
         /// <summary>
+        /// When true, THEN starts its own line in formatted IF and ELSIF branches. When false, the
+        /// default, it follows the condition after a space.
+        /// </summary>
+        public static bool ThenOnNewLine = false;
+
+        /// <summary>
+        /// Joins the THEN token to a branch header as ThenOnNewLine asks; the IF printer uses it too.
+        /// </summary>
+        protected internal static string AppendThen(string header, string thenText)
+        {
+            if (ThenOnNewLine)
+            {
+                return global::gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(header) + thenText;
+            }
+            return header + " " + thenText;
+        }
+
+        /// <summary>
         /// Formatted counterpart of GetAsText, using AsPrettyText of the same parts. If the owner
         /// is not an ELSIF node, it returns an error message string instead of throwing.
         /// </summary>
@@ -223,7 +241,7 @@
                      Borland.Delphi.Units.System.CharToString(global::gudusoft.gsqlparser.Units.lzbasetype.DmChars) +
                      global::gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(
                          elsifStmt._condition.AsPrettyText, 6);
-            result = result + " " + elsifStmt.RawTokens[1].AsPrettyText +
+            result = AppendThen(result, elsifStmt.RawTokens[1].AsPrettyText) +
                      global::gudusoft.gsqlparser.Units.lzbasetype.return_code +
                      Borland.Delphi.Units.System.StringOfChar(' ',
                          global::gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen) +
@@ -310,7 +328,7 @@
                       Borland.Delphi.Units.System.CharToString(global::gudusoft.gsqlparser.Units.lzbasetype.DmChars) +
                       global::gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(
                           plsqlIfStmt._condition.AsPrettyText, 3);
-            result = result + " " + plsqlIfStmt.RawTokens[1].AsPrettyText +
+            result = TLzPlsql_ElsifStmtPP.AppendThen(result, plsqlIfStmt.RawTokens[1].AsPrettyText) +
                      global::gudusoft.gsqlparser.Units.lzbasetype.return_code +
                      Borland.Delphi.Units.System.StringOfChar(' ',
                          global::gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen) +
